Updating an employee capability gives callers no dependable way to blank out a field. A null Name, Place, Image or Note is left out of the stored procedure call, so the procedure's own default decides the result, and the call fails if there is no default. Someone who wants to remove an outdated note or a wrong image cannot say so.

Let callers of the capability update ask for null values to be passed on as real database NULLs, both with and without their own connection and transaction. Existing calls must behave exactly as they do today.

Both SP_EmployeeCapability_Update overloads hand their arguments straight to SqlParameter. For Id, EmployeeId, Date and DegreeId that is fine, because they are value types and always carry something. Name, Place, Image and Note are reference types, and a null there becomes a parameter whose Value is a null reference. ADO.NET does not send such a parameter, as the comment in the first overload already warns. The procedure never learns that the caller meant "empty"; it only sees that an argument is missing.

Take an update for Id 7 with Name "First aid", Place "Cairo", and both Image and Note null. Under the present lines @Name and @Place travel, while @Image and @Note are absent. If the procedure declares defaults for those two, it uses them; if it does not, SQL Server rejects the call because a parameter was not supplied. Neither outcome is something the caller picks. With the new option switched on, the same input sends @Image and @Note as DBNull.Value, so the procedure receives an explicit NULL for each. With the option off, both are still absent.

The shortest fix would be to turn every null into DBNull.Value unconditionally. I don't want that, because it changes what existing calls mean. The repository's update passes all eight entity fields by position, so an entity loaded or built without its Image would suddenly send NULL for it and could wipe a stored picture. A trailing optional argument, clearWhenNull, defaulting to false, leaves that call compiling and behaving as it does now, and makes clearing a deliberate choice. Adding it at the end also keeps the positional order intact in both overloads, though separately built assemblies that call the method need recompiling.

Image needs more care than the three strings. When SqlParameter is given only a name and DBNull.Value, it has no CLR type to infer from and falls back to nvarchar. SQL Server does not implicitly convert nvarchar to varbinary, so clearing the image that way would fail even though the value is NULL. I therefore give @Image the type SqlDbType.VarBinary explicitly and set its Value afterwards. A byte array is already inferred as varbinary, so a call that supplies an image sends the same thing as before, and a null Value on a typed parameter is still not sent when the option is off. The string parameters can keep the plain constructor, since the nvarchar fallback suits them.

The decision between a null reference and DBNull.Value is the same for four arguments in two overloads, so I put it in one small private method, EmployeeCapability_ValueOrDBNull. It returns DBNull.Value only when the value is null and the option is on, and otherwise returns the value untouched. An empty string or a zero-length array is therefore still sent as a real value and is not treated as a request to clear. The class is partial, so the name carries the entity prefix to avoid clashing with a helper declared in another part.

The option is all or nothing for one call: with it on, every null among the four fields is cleared. A caller who only wants to drop the note has to pass the current Name, Place and Image along with it. That fits an update that already takes every column, and separate flags per column would make the signature clumsy. The comments in both overloads describe nulls as always omitted, so they have to be corrected too.

What the database does with the NULL is still the procedure's decision. If it wraps a parameter in something like ISNULL to keep the old value, or if a column is NOT NULL, the option will not blank the field, and the second case raises a database error. I also assume DbClass probably passes the parameters through unchanged; both points should be checked against the real procedure before a caller relies on this.

A test should pin down both settings against a row that has a note and an image. With the option on, null Note and Image should read back as NULL, and the image case matters most because of the type inference. With the option off, the outcome should match today's for the same arguments. The transactional overload deserves the same pair, plus a rollback that restores the old values.

@@ -396,6 +396,7 @@
 		/// <param name="DegreeId"></param>
 		/// <param name="Image"></param>
 		/// <param name="Note"></param>
+		/// <param name="clearWhenNull">true to send null Name, Place, Image and Note as database NULL.</param>
 		/// <returns>A EmployeeCapability entity.</returns>
 		public static EmployeeCapability SP_EmployeeCapability_Update(
 			int Id,
@@ -405,22 +406,24 @@
 			string Place,
 			int DegreeId,
 			byte[] Image,
-			string Note
-			)
-		{
-			// Update sends every column, including Image. Passing null for Image, Name, Place or
-			// Note omits that parameter rather than setting the column to NULL, so what happens
-			// depends on the procedure's default for it. Date has the same datetime lower bound of
-			// 1753 as the insert.
+			string Note,
+			bool clearWhenNull = false
+			)
+		{
+			// By default, passing null for Image, Name, Place or Note omits that parameter, so what
+			// happens depends on the procedure's default for it. With clearWhenNull the procedure
+			// receives an explicit NULL instead. Image states its type because DBNull.Value alone
+			// is inferred as nvarchar, which SQL Server does not convert to varbinary. Date has the
+			// same datetime lower bound of 1753 as the insert.
 			return DbClass.ExecuteNonQuery<EmployeeCapability>("SP_EmployeeCapability_Update", CommandType.StoredProcedure,
 				new SqlParameter("@Id", Id),
 				new SqlParameter("@EmployeeId", EmployeeId),
-				new SqlParameter("@Name", Name),
+				new SqlParameter("@Name", EmployeeCapability_ValueOrDBNull(Name, clearWhenNull)),
 				new SqlParameter("@Date", Date),
-				new SqlParameter("@Place", Place),
+				new SqlParameter("@Place", EmployeeCapability_ValueOrDBNull(Place, clearWhenNull)),
 				new SqlParameter("@DegreeId", DegreeId),
-				new SqlParameter("@Image", Image),
-				new SqlParameter("@Note", Note)
+				new SqlParameter("@Image", SqlDbType.VarBinary) { Value = EmployeeCapability_ValueOrDBNull(Image, clearWhenNull) },
+				new SqlParameter("@Note", EmployeeCapability_ValueOrDBNull(Note, clearWhenNull))
 				);
 		}
 
@@ -437,6 +440,7 @@
 		/// <param name="DegreeId"></param>
 		/// <param name="Image"></param>
 		/// <param name="Note"></param>
+		/// <param name="clearWhenNull">true to send null Name, Place, Image and Note as database NULL.</param>
 		/// <returns>A EmployeeCapability entity.</returns>
 		public static EmployeeCapability SP_EmployeeCapability_Update(
 			SqlConnection con, SqlTransaction transaction,
@@ -447,22 +451,33 @@
 			string Place,
 			int DegreeId,
 			byte[] Image,
-			string Note
-			)
-		{
-			// This is the transactional update. Every column value is sent as given, with null
-			// reference arguments omitted. The change is visible only inside the caller's
+			string Note,
+			bool clearWhenNull = false
+			)
+		{
+			// This is the transactional update. Null reference arguments are omitted, or sent as
+			// NULL when clearWhenNull is true. The change is visible only inside the caller's
 			// transaction until the caller commits.
 			return DbClass.ExecuteNonQuery<EmployeeCapability>(con, transaction, "SP_EmployeeCapability_Update", CommandType.StoredProcedure,
 				new SqlParameter("@Id", Id),
 				new SqlParameter("@EmployeeId", EmployeeId),
-				new SqlParameter("@Name", Name),
+				new SqlParameter("@Name", EmployeeCapability_ValueOrDBNull(Name, clearWhenNull)),
 				new SqlParameter("@Date", Date),
-				new SqlParameter("@Place", Place),
+				new SqlParameter("@Place", EmployeeCapability_ValueOrDBNull(Place, clearWhenNull)),
 				new SqlParameter("@DegreeId", DegreeId),
-				new SqlParameter("@Image", Image),
-				new SqlParameter("@Note", Note)
-				);
+				new SqlParameter("@Image", SqlDbType.VarBinary) { Value = EmployeeCapability_ValueOrDBNull(Image, clearWhenNull) },
+				new SqlParameter("@Note", EmployeeCapability_ValueOrDBNull(Note, clearWhenNull))
+				);
+		}
+
+		private static object EmployeeCapability_ValueOrDBNull(object value, bool clearWhenNull)
+		{
+			// A null reference keeps the parameter out of the call. DBNull.Value sends a real NULL.
+			if (value == null && clearWhenNull)
+			{
+				return DBNull.Value;
+			}
+			return value;
 		}
 
 		/// <summary>
